Pasting into the device grid goes wrong when the grid is filtered or sorted. With a filter on, pasting more lines than there are rows left in the view throws partway through, with some rows already written. With a sort on the pasted column, later lines can land on the wrong devices. Each line should go to the row displayed at that position when the paste began, and surplus lines should be ignored.

The loop addresses its target through dt.DefaultView[rowIndex], yet it stops on rowIndex < dt.Rows.Count. Those two counts agree only while nothing is filtered out. The menu code builds State from the grid's current cell, so rowIndex is a position in what the user sees, and the view is the right thing to index. The bound is what is wrong. A second problem sits behind it: the view is live, and the position is looked up again on every pass. Once a pasted tag or comment changes a value the view sorts or filters on, the rows shift underneath the index.

Take a table of five rows with a filter that leaves two, and two clipboard lines pasted at row 1. The first pass is fine. The second has rowIndex 2, which is below 5, so the body runs and dt.DefaultView[2] throws while the Device is being built, after the first row has already been handled. With the new lines the view count of 2 ends the collection after one row, the loop runs once, and the second line is dropped, just as surplus lines already are at the end of an unfiltered table.

For the sort case, take keys K1, K2 and K3 with tags A, B and C, sorted by tag, and paste X and Y at row 0. Writing X to K1 moves it to the end, so the order becomes K2, K3, K1. Position 1 is now K3, and Y goes there instead of to K2. If the rows are collected first, the targets are K1 and K2 whatever the view does afterwards. A filter on the pasted column drifts in the same way, because a row that stops matching leaves the view and the next one is skipped.

Changing only the bound to the view's count would stop the exception but leave the drift, so I prefer to fix the list of rows before anything is written. Suspending the sort and filter during the paste would also work, but it disturbs the grid and needs restoring on every exit. Holding each DataRow is enough: its columns 2, 3, 4 and 7 are the same ones the view exposes, and it keeps its identity when the view reorders. The lookup by allocation number stays as it is, and so does the value passed to ValidateTag, which now comes from the held row.

One thing still has to be checked: that UpdateDevice does not clear or reload this table, since a held row that has been removed can no longer be read. Tests should pin down a filtered paste with surplus lines, a paste into a view sorted by tag, and one where the filter depends on the pasted column. An unfiltered, unsorted paste should reach the same rows as today, including stopping at the last one.

@@ -139,24 +139,32 @@
             clipboardRawDataSplitArray = arrangedDataString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             // Rows are addressed through DefaultView, so the paste follows the grid's current sort
-            // and filter order, and stops at whichever runs out first, clipboard lines or view
-            // rows.
-            for (int i = 0; i < clipboardRawDataSplitArray.Length && rowIndex < dt.Rows.Count; i++, rowIndex++)
-            {
+            // and filter order. Writing a tag or comment can move a row within the view or out of
+            // it, so the target rows are collected before the first write. Collecting stops at
+            // whichever runs out first, clipboard lines or view rows.
+            List<DataRow> targetRows = new List<DataRow>();
+            for (int viewIndex = rowIndex; viewIndex < dt.DefaultView.Count && targetRows.Count < clipboardRawDataSplitArray.Length; viewIndex++)
+            {
+                targetRows.Add(dt.DefaultView[viewIndex].Row);
+            }
+
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                DataRow targetRow = targetRows[i];
                 validCheck = false;
-                // The Device is seeded from view columns 2, 3 and 4, and column 7 serves as its
-                // key.
-                device = new VELRELIN.ICore.Data.Device(dt.DefaultView[rowIndex][2].ToString().ToString(),
-                    dt.DefaultView[rowIndex][3].ToString().ToString(), dt.DefaultView[rowIndex][4].ToString().ToString());
-
-                device.Key = dt.DefaultView[rowIndex][7].ToString();
+                // The Device is seeded from columns 2, 3 and 4 of the row, and column 7 serves as
+                // its key.
+                device = new VELRELIN.ICore.Data.Device(targetRow[2].ToString(),
+                    targetRow[3].ToString(), targetRow[4].ToString());
+
+                device.Key = targetRow[7].ToString();
                 device.TagFileName = DocMgr.ActiveDocument.TagFileName;
 
 
                 rowDataSplitArray = clipboardRawDataSplitArray[i].Split(new char[] { '\t' });
                 // Single quotes in the key are doubled so the value can sit inside the quoted
                 // literal of the DataTable.Select filter expression.
-                string allocationNo = string.Format("[{0}] LIKE '{1}'", Common.Multilang.ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), dt.DefaultView[rowIndex][7].ToString().ToString().Replace("'", "''"));
+                string allocationNo = string.Format("[{0}] LIKE '{1}'", Common.Multilang.ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), targetRow[7].ToString().Replace("'", "''"));
                 //The Else part (Column number value = 5) considers the first column to be the second column i.e comment column since pasting happens in comment column only.
                 if (columnIndex == 4)
                 {
@@ -170,7 +178,7 @@
                         }
                         // In the tag column the first tab field is the tag and an optional second
                         // field is the comment.
-                        if (validator.ValidateTag(rowDataSplitArray[0], dt.DefaultView[rowIndex][2].ToString().ToString()))
+                        if (validator.ValidateTag(rowDataSplitArray[0], targetRow[2].ToString()))
                         {
                             // dr[0] assumes the key matches at least one table row; an empty
                             // result throws and lands in the catch.
